In the dive simulation, an actor leaves play only by entering the collider. One that misses it keeps flying forever and never goes back to the pool, so a badly placed spawner slowly uses up every actor until spawners beat without producing anything. I'd like an inspector setting on the simulation for how long, in simulation seconds, an actor may stay in play. Actors past that age should be recycled without playing a note and reported through OnActorDestroyed as usual. One touching the collider must still get its note. Zero, the default, should mean no limit, so existing scenes behave as they do now.

The collision pass holds the step that ends an actor's life: when the actor touches m_Collider, its note is triggered, it comes out of m_Actors, it goes back to m_ActorReusePool and it is queued on m_EventsDestroyQueue. All of that hangs on the touch. An actor whose path never crosses the collider is moved by au_UpdateActors on every buffer and simply stays in the list.

That matters because the pool is finite. au_UpdateSpawners calls m_ActorReusePool.Use() and does nothing further when it gets null, so each actor that misses is a permanent loss of capacity. The dive scene sets m_MaximumNumberOfActors to 32 and a spawn velocity of (0, -5, 0). If one spawner sits to the side of the water, its first 32 actors fall past and are never returned. Once the pool is used up, the next due spawn gets null, and from then on well-placed spawners go silent too, except when some other actor lands and frees a slot.

The remedy has to be a second way out of play that does not depend on the collider. I see two candidates: a region actors must stay inside, or a limit on how long they live. A region needs several numbers that must agree with the camera and the spawn direction, and it never catches an actor whose velocity is zero. A lifetime is one number, works for any direction, and covers the stationary case as well. It is also a single float, so changing it in the inspector while the audio thread reads it cannot leave a half-written value, which a larger struct could.

So I add m_MaximumActorLifetime in seconds, with zero or anything below meaning no limit. A public float without an initialiser starts at zero, and au_ExpireActors returns at once in that case, so a scene that never sets it keeps every actor until it lands. Any other default would be a guess about the distance between the spawners and the collider, and could cut off actors that are merely slow.

The age has to live somewhere. Putting it on Actor would be natural, but that means changing another class and making sure ConfigureWithPrototype resets it for pooled instances. I keep a List<float> parallel to m_Actors instead, touched only by the audio thread once Init has created it. A spawn adds zero to it, and au_UpdateActors adds the same timeStep that it passes to au_Update, so an actor's age is exactly the time it has been moved for. Ages are kept even while the limit is off, so switching it on during play applies to actors already falling.

The cost of a parallel list is that both lists must always change together. There is one place that adds an actor, and it now adds an age beside it. For removal I want one place too, so the four steps that take an actor out of play go into au_RecycleActorAt, used by both the collision pass and the expiry pass. The steps keep the order they have now: out of the list, back to the pool, then onto the destroy queue.

Expiry runs straight after au_ProcessCollision and before the instrument renders. An actor that reaches the collider in the same buffer in which it turns too old is therefore tested for a hit first and gets its note. If expiry ran before the collision test, a limit set close to the normal fall time would swallow notes that ought to sound.

There is one subtle case behind that. The collision loop counts i upwards and removes at i, so the actor that slides into the freed slot is not tested until the next buffer. Take two actors at positions 0 and 1, both touching and both past the limit. The first plays its note and is removed, the second moves to position 0, and the loop goes on to 1. A plain age test would then drop the second one in silence. I make the expiry pass leave an actor that is touching the collider, so the next collision pass can give it its note. I would rather not alter the collision loop itself, because that would shift when notes sound even with the limit off.

The pass need not visit every actor. New actors go on the end of the list, removal keeps the order, and every actor ages by the same steps, so the oldest are at the front. The loop can stop at the first one still within its lifetime. I also read the setting into a local once, so that one pass works with one value even if the inspector changes it meanwhile.

As an example with values, take a limit of 4 and a spawner that misses the water once per second. Today the list grows by one actor each second and the 32 are gone in about half a minute. With the limit, an actor whose age has reached 4 is recycled at the end of that buffer, so only about four of the missing ones are in flight at any time and the pool never runs dry from them. An actor that lands after 2 seconds takes the same path as before and plays its note.

Listeners will notice that OnActorDestroyed can now also mean an actor that ran out of time. DiveController subscribes to it, probably to drop the actor's view, and that is needed here just as much as after a hit. If it also plays a splash there, that effect would show for expired actors too, which still has to be checked before a scene turns the limit on.

Tests should pin down four things. With the limit at zero, an actor that never touches the collider stays in play however many steps pass. With a positive limit it is recycled once, with a destroy event and no note, and its pooled instance starts again from age zero when reused. An actor touching the collider at the limit still triggers its note. And after a mix of hits and expiries, both lists have the same length.

@@ -3,7 +3,8 @@
  * thread. Main-thread calls such as OnPressEnded and ClearAllSpawners only enqueue
  * SpawnerInstructions. OnAudioFilterRead applies them, advances simulation time, steps spawners on
  * each metronome beat, moves actors, plays a note and recycles each actor that enters the
- * collider, then renders the instrument. Creates, beats and destroys go into concurrent queues
+ * collider, recycles without a note each actor that has outlived m_MaximumActorLifetime (if one is
+ * set), then renders the instrument. Creates, beats and destroys go into concurrent queues
  * that Update drains through DispatchEvents, so handlers run on the main thread. m_Spawners is
  * read from both threads, hence the locks around it.
  */
@@ -38,7 +39,18 @@
 		public int m_MaximumNumberOfActors;
 		public Actor m_ActorPrototype;
 		public ReusePool<Actor> m_ActorReusePool;
+		/// <summary>
+		/// How long an actor may stay in play, in seconds of simulation time. An actor that has not
+		/// entered the collider by then goes back to the pool without playing a note. Zero or less
+		/// means no limit.
+		/// </summary>
+		public float m_MaximumActorLifetime;
 		private List<Actor> m_Actors;
+		/// <summary>
+		/// Seconds each actor has been in play. Entry i belongs to m_Actors[i], so the two lists
+		/// must always be added to and removed from together.
+		/// </summary>
+		private List<float> m_ActorAges;
 
 		// - Colliders
 
@@ -100,6 +112,7 @@
 
 			m_ActorReusePool = new ReusePool<Actor>(m_MaximumNumberOfActors);
 			m_Actors = new List<Actor>(m_MaximumNumberOfActors);
+			m_ActorAges = new List<float>(m_MaximumNumberOfActors);
 
 			m_EventsCreateQueue = new ConcurrentQueue<System.Object>();
 			m_EventsDestroyQueue = new ConcurrentQueue<System.Object>();
@@ -136,6 +149,9 @@
 
 			au_UpdateActors((float)simulationStep);
 			au_ProcessCollision();
+			// Runs after the collision pass, so an actor that reaches the collider just as its time
+			// runs out still plays its note.
+			au_ExpireActors();
 
 			m_Instrument.Render(bufferData, bufferChannelCount, m_OutputSampleRate);
 		}
@@ -216,7 +232,9 @@
 				if (beat) {
 					// au_Beat is true on a spawner's first beat and on every m_BeatsPerSpawn beats
 					// after that. The new actor starts at the spawner's position with its spawn
-					// velocity, and none is made if the actor pool is empty.
+					// velocity, and none is made if the actor pool is empty. Actors that miss the
+					// collider hold on to their place in the pool until their lifetime, if
+					// limited, runs out.
 					Actor actor = m_ActorReusePool.Use();
 					if (actor != null) {
 						actor.ConfigureWithPrototype(m_ActorPrototype);
@@ -224,6 +242,7 @@
 						actor.Position = spawner.m_Position;
 						actor.Velocity = spawner.m_SpawnVelocity;
 						m_Actors.Add(actor);
+						m_ActorAges.Add(0f);
 						m_EventsCreateQueue.Enqueue(actor);
 					}
 				}
@@ -244,9 +263,47 @@
 		}
 
 		private void au_UpdateActors(float timeStep) {
-			foreach (Actor actor in m_Actors) {
-				actor.au_Update(timeStep);
-			}
+			for (int i = 0; i < m_Actors.Count; i++) {
+				m_Actors[i].au_Update(timeStep);
+				m_ActorAges[i] += timeStep;
+			}
+		}
+
+		/// <summary>
+		/// Recycles, without a note, the actors that have been in play for
+		/// m_MaximumActorLifetime or longer.
+		/// </summary>
+		private void au_ExpireActors() {
+			// Read once, as the main thread may change the setting during the pass.
+			float maximumLifetime = m_MaximumActorLifetime;
+			if (maximumLifetime <= 0f) {
+				return;
+			}
+
+			// Actors are appended as they spawn and all age by the same steps, so the oldest come
+			// first and the pass can stop at the first one still within its lifetime.
+			int i = 0;
+			while (i < m_Actors.Count && m_ActorAges[i] >= maximumLifetime) {
+				if (m_Collider.au_IsTouchingActor(m_Actors[i])) {
+					// The collision pass steps over the actor that follows one it removes. Leave
+					// such an actor in play, so that the next pass can play its note.
+					i++;
+				}
+				else {
+					au_RecycleActorAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes an actor out of play, returns it to the pool and reports it as destroyed.
+		/// </summary>
+		private void au_RecycleActorAt(int actorIndex) {
+			Actor actor = m_Actors[actorIndex];
+			m_Actors.RemoveAt(actorIndex);
+			m_ActorAges.RemoveAt(actorIndex);
+			m_ActorReusePool.Return(actor);
+			m_EventsDestroyQueue.Enqueue(actor);
 		}
 
 		private void au_ProcessCollision() {
@@ -259,9 +316,7 @@
 					NoteIdentifier activationNote = NoteForIndex(actor.m_SpawnIndex);
 					m_Instrument.TriggerNote((NoteId)activationNote, 0);
 
-					m_Actors.RemoveAt(i);
-					m_ActorReusePool.Return(actor);
-					m_EventsDestroyQueue.Enqueue(actor);
+					au_RecycleActorAt(i);
 				}
 			}
 		}
